The two teach-in buttons for the X calibration values are unreliable. They take the connection state only at the moment the device is assigned, so they stay stale when the device connects or drops later, and they keep their state when the device is cleared.

The calibration field is overwritten even when a teach-in did not succeed, and a taught value the field cannot hold ends in an exception. Wanted: buttons that follow the connection within about half a second, no second teach-in while one is running, a field that changes only after success, and a message with value and allowed range when the value does not fit.

I start with the Device setter, because it decides whether teach-in is offered at all. It copies Online into the Enabled property of both buttons, once, and only when the assigned device is not null. If the form is handed an offline device that connects a minute later, both buttons remain disabled. If the device is online at assignment and the cable is pulled afterwards, both remain enabled and the click goes ahead against a device that is gone. Assigning null leaves whatever was there before.

The second weakness sits in the two click handlers. Each stores the result of TeachInProgramParameterChannelValue in teachInExecuted and then never looks at it. calValue goes in by ref and is written to the numeric field in every case. So a teach-in that reports failure can still alter a calibration value, and because the field is an input for the program settings, that value probably ends up in the model as if it were measured.

The third weakness is the way back into the field. The cast to decimal and the assignment to Value are unguarded, and the existing comment itself says that a value outside -99999 to 99999 can throw. A float that is not a number already fails in the cast. A click handler is a poor place for an unhandled exception when the only cause is an odd signal at the input.

Two concrete cases make this clear. Say the lower field shows 2.5 and the teach-in returns false with calValue set to 0. Today the field then shows 0 and the user has lost 2.5 without having gained a measurement. With the new flow the return value is checked first, so 2.5 stays. Now say the teach-in returns true with 120000. Today the assignment to Value throws. With the new flow the number is compared with Minimum and Maximum, the field stays at 2.5, and a message box shows the field label, 120000 with its unit, and the range -99999 ... 99999.

The handlers are the same sequence twice, differing in the field, the flag for upper or lower, and nothing else that matters. Repairing both copies separately would mean writing the result check, the range check and the protection against a second run two times, and they would drift apart. I therefore let both handlers call one private method, TeachInCalibrationValue, which gets the numeric field, its label, its unit label and the upper flag. The channel argument stays 0 in that method, since both handlers pass 0 today.

For the connection state the tidy solution would be an event on the device, but I know of none on that class, and relying on one would be a guess. Online is what the setter already reads, so I read it again at intervals with a Windows Forms timer. The tick arrives on the UI thread, so the buttons can be set directly. 500 ms is quick enough to feel immediate and slow enough to cost nothing, provided Online is a plain state flag and not a query over the line. That is probably so, but it has to be checked before merging.

The timer only runs while a device is assigned. The enclosing channel settings control sets Device to null during its own initialisation and later passes the real device through, so the null case is the normal first step and must be harmless. It is: the timer stays off and the buttons are set to disabled, which according to the present comment is also their designer state. When a device is cleared later, the buttons now go grey, which is a deliberate difference.

A timer needs an owner that ends it. The Dispose method of a control like this probably lives in the designer part, which I do not want to touch, so I subscribe to the Disposed event in the constructor and dispose the timer there. Since enabling a disposed Windows Forms timer would simply start it again, the setter also tests IsDisposed. On a hidden page the tick returns early, because reading the state for buttons nobody sees is wasted; once the page is visible, the next tick brings them up to date.

Polling leaves a gap of up to half a second in which a button is still enabled although the device has just gone. The shared method therefore asks for the state once more at the click, and if teach-in is not possible it refreshes the buttons and returns. I show no message there, since no suitable text exists among the resources these lines use and the button going grey tells the user enough.

Re-entrance is the next point. The teach-in or the end of measurement mode may well process window messages while it works, through a dialog for example, and then a click on the other button could start a second teach-in inside the first. A flag set on entry and cleared in a finally block prevents this, also when the cast to ParameterForm or the communication throws. While the flag is set the button state is left alone, so a short change of Online during the teach-in does not make the buttons flicker; the finally block refreshes them afterwards. The flag does not stop a click that Windows queues while the thread is fully blocked, because that click arrives after the first run has ended. That matches today's behaviour and I accept it.

The order of the remaining steps stays as it is. The check for equal upper and lower values on both channels comes before validation, with the same message and title and still on the model. Then the program settings are validated, and a negative answer ends the attempt. Then measurement mode is quit with false. Only after that is the current field value read as the starting value, so anything the validation does to the field is still taken into account.

For the range message I cannot add a translated sentence here, because resource texts live outside this class. I can build something that reads the same in every language: the label text already translated by UpdateLanguageUI, the number with its unit, and the two bounds in brackets. The title is the teach-in error title already used for equal limits. The comparison is written so that it must succeed for the value to be accepted, which means a value that is not a number fails it and never reaches the decimal cast. The message then prints it as the runtime formats it.

When the teach-in itself reports failure, I only keep the old value and show nothing more. The teach-in class probably informs the user about its own communication errors, and a second box would then be a nuisance. This has to be checked, together with the assumption that true really means a usable value; the name teachInExecuted suggests it. I also assume that the numeric fields derive from NumericUpDown, which fits the decimal Value and the fixed bounds mentioned in the comment.

A test should pin down the following. An offline device that goes online enables both buttons after a tick without a new assignment, and going offline or assigning null disables them. A failed teach-in leaves 2.5 untouched, a successful one with 3.75 sets exactly that field, and the bounds -99999 and 99999 are still accepted while 120000 and a value that is not a number are refused with the message. An exception inside the teach-in must leave the buttons usable afterwards. And for both buttons the upper flag must still arrive correctly, true for KALX_O and false for KALX_U, since that is the easiest thing to swap when two handlers become one.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// UCtrl for parameter definitions for norm signal or Poti with the device for CtrlChannelSettingsX parameter.
+    /// The lower and upper calibration value can be taught in as long as the assigned device is online.
     /// </summary>
     public partial class uctrl9310ParamProgram_CtrlChannelSettingsXNormPoti : CBCUParameterBindingUserControl
     {
@@ -26,6 +27,13 @@
         //Device
         private CBD9310Device _device;
 
+        // Interval in ms at which the online state of the device is read for the teach in buttons.
+        private const int TeachInStateInterval = 500;
+        // Runs only while a device is assigned.
+        private readonly Timer _teachInStateTimer = new Timer();
+        // True from the click on a teach in button until this click is completely handled.
+        private bool _teachInRunning;
+
         // lists of options for the ComboBoxes
         private List<BCUIComboBoxItem<string>> _XnorVoltageTextList;
         private List<BCUIComboBoxItem<string>> _FilxTextList;
@@ -44,15 +52,14 @@
         public CBD9310Device Device
         {
             get { return _device; }
-            // Setting null keeps the buttons in their previous state, which is disabled from the
-            // designer. Online is read only at assignment, so a later connection change does not
-            // update the buttons.
-            set { _device = value; ; 
-                if ( _device != null )
-                {
-                    cmdTeachInLowerCalibrationValue.Enabled = _device.Online;
-                    cmdTeachInUpperCalibrationValue.Enabled = _device.Online;
-                }
+            // Setting null disables the teach in buttons. With a device assigned, the timer keeps
+            // the buttons in step with later connection changes.
+            set
+            {
+                _device = value;
+                // enabling a disposed timer would start it again
+                _teachInStateTimer.Enabled = _device != null && !IsDisposed;
+                UpdateTeachInButtons();
             }
         }
 
@@ -70,6 +77,11 @@
 
             // try to set the names of the units form the DC...
             DeviceUnitsX = new string[] { "xxxx", "mm", "grd", "V", "s", "ms" };
+
+            // the timer is started when a device is assigned
+            _teachInStateTimer.Interval = TeachInStateInterval;
+            _teachInStateTimer.Tick += teachInStateTimer_Tick;
+            Disposed += uctrl9310ParamProgram_CtrlChannelSettingsXNormPoti_Disposed;
         }
 
         #endregion
@@ -140,6 +152,29 @@
         }
 
         #region EventHandling
+
+        /// <summary>
+        /// Handles the Tick event of the teach in state timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void teachInStateTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The buttons of a hidden page are brought up to date by the first tick after showing it.
+            if (!Visible) return;
+
+            UpdateTeachInButtons();
+        }
+
+        /// <summary>
+        /// Handles the Disposed event of this control. The timer has no other owner.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void uctrl9310ParamProgram_CtrlChannelSettingsXNormPoti_Disposed(object sender, System.EventArgs e)
+        {
+            _teachInStateTimer.Dispose();
+        }
 
         /// <summary>
         /// Handles the Load event of the ParameterCtrl control.
@@ -191,6 +226,31 @@
             }
         }
 
+        #region teach in state
+
+        /// <summary>
+        /// Determines whether a device is assigned and online at this moment.
+        /// </summary>
+        private bool IsTeachInPossible()
+        {
+            return _device != null && _device.Online;
+        }
+
+        /// <summary>
+        /// Enables or disables both teach in buttons according to the current state of the device.
+        /// </summary>
+        private void UpdateTeachInButtons()
+        {
+            // The state is left alone during a teach in and refreshed when it has ended.
+            if (_teachInRunning) return;
+
+            bool teachInPossible = IsTeachInPossible();
+            cmdTeachInLowerCalibrationValue.Enabled = teachInPossible;
+            cmdTeachInUpperCalibrationValue.Enabled = teachInPossible;
+        }
+
+        #endregion
+
         #region public methods
 
         
@@ -257,6 +317,85 @@
 
         #endregion
 
+        #region teach in
+
+        /// <summary>
+        /// Teaches in one calibration value of channel X and shows it in its field. The field keeps
+        /// its value if the teach in is refused, fails or delivers a value the field cannot hold.
+        /// </summary>
+        /// <param name="numCalibration">The field of the calibration value.</param>
+        /// <param name="labCalibration">The label that names the field.</param>
+        /// <param name="labUnit">The label with the unit of the field.</param>
+        /// <param name="upperValue">true for the upper, false for the lower calibration value.</param>
+        private void TeachInCalibrationValue(NumericUpDown numCalibration, Control labCalibration, Control labUnit, bool upperValue)
+        {
+            // a click that arrives while another teach in is still running is ignored
+            if (_teachInRunning) return;
+
+            // the connection may have been lost since the last tick of the timer
+            if (!IsTeachInPossible())
+            {
+                UpdateTeachInButtons();
+                return;
+            }
+
+            _teachInRunning = true;
+            try
+            {
+                if (!PrepareTeachIn()) return;
+
+                // at first gather out all currently unsaved settings that are necessary for teach in
+                float calValue = (float) numCalibration.Value;
+
+                DC9310TeachIn teachIn = new DC9310TeachIn();
+                // 0 selects the channel. calValue is only meaningful if the teach in was executed.
+                bool teachInExecuted = teachIn.TeachInProgramParameterChannelValue(ProgramModelOriginal, ProgramModel, Device, 0, upperValue, ref calValue);
+                if (!teachInExecuted) return;
+
+                // NaN fails this comparison as well, so the cast to decimal below is safe.
+                if (calValue >= (float) numCalibration.Minimum && calValue <= (float) numCalibration.Maximum)
+                {
+                    numCalibration.Value = (decimal) calValue;
+                }
+                else
+                {
+                    // built from translated labels and numbers only, so it fits every language
+                    string message = string.Format("{0}\n{1} {2} ({3} ... {4})", labCalibration.Text, calValue, labUnit.Text, numCalibration.Minimum, numCalibration.Maximum);
+                    MessageBox.Show(message, Resources.TeachInErrorTitle2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                _teachInRunning = false;
+                UpdateTeachInButtons();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current settings and quits the measurement mode.
+        /// </summary>
+        /// <returns>true if the teach in can be executed.</returns>
+        private bool PrepareTeachIn()
+        {
+            // Teach-in is refused if either channel's upper and lower calibration values are
+            // equal, because equal limits would leave no range to scale across. This is checked on
+            // the model, so a value not yet pushed by the binding is not included.
+            if (ProgramModel.KALX_O == ProgramModel.KALX_U || ProgramModel.KALY_O == ProgramModel.KALY_U)
+            {
+                MessageBox.Show(Resources.TeachInErrorMessage2, Resources.TeachInErrorTitle2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // ParentForm must be a ParameterForm, any other host is a programming error.
+            ParameterForm parameterForm = (ParameterForm)ParentForm;
+            if (!parameterForm.uctrl9310Param1.ValidateProgramSettings()) return false;
+
+            parameterForm.uctrl9310Param1.QuitMeasurementMode(false);
+            return true;
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
@@ -266,44 +405,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmdTeachInLowerCalibrationValue_Click(object sender, System.EventArgs e)
         {
-
-            #region check
-
-            // Teach-in is refused if either channel's upper and lower calibration values are
-            // equal. This is checked on the model, so a value just typed but not yet pushed by the
-            // binding is not included. Equal limits would leave no range to scale across.
-            if (ProgramModel.KALX_O == ProgramModel.KALX_U || ProgramModel.KALY_O == ProgramModel.KALY_U)
-            {
-                MessageBox.Show(Resources.TeachInErrorMessage2, Resources.TeachInErrorTitle2, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            #endregion
-
-            #region validate and gather current settings
-            // ParentForm must be a ParameterForm. Any other host throws InvalidCastException here,
-            // and a null ParentForm throws NullReferenceException.
-            bool isValid = ((ParameterForm)ParentForm).uctrl9310Param1.ValidateProgramSettings();
-            if (!isValid) return;
-
-            ((ParameterForm)ParentForm).uctrl9310Param1.QuitMeasurementMode(false);
-            #endregion
-
-            #region execute teach in
-
-            // at first gather out all currently unsaved settings that are necessary for teach in
-            float calValue = (float) numKALX_U.Value;
-
-            DC9310TeachIn teachIn = new DC9310TeachIn();
-            // The false flag selects the lower value and 0 selects the channel. calValue is passed
-            // in and out by ref and written back into the field whatever is returned, because
-            // teachInExecuted is never checked.
-            bool teachInExecuted = teachIn.TeachInProgramParameterChannelValue(ProgramModelOriginal, ProgramModel, Device, 0, false, ref calValue);
-
-            // Going back through decimal to the control can throw if the taught value falls
-            // outside -99999 to 99999.
-            numKALX_U.Value = (decimal) calValue;
             // result is in KALX_U
-            #endregion
+            TeachInCalibrationValue(numKALX_U, labKALX_U, labKALX_UUnit, false);
         }
 
         /// <summary>
@@ -313,34 +416,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmdTeachInUpperCalibrationValue_Click(object sender, System.EventArgs e)
         {
-            #region check
-
-            if (ProgramModel.KALX_O == ProgramModel.KALX_U || ProgramModel.KALY_O == ProgramModel.KALY_U)
-            {
-                MessageBox.Show(Resources.TeachInErrorMessage2, Resources.TeachInErrorTitle2, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            #endregion
-
-            #region validate and gather current settings
-            bool isValid = ((ParameterForm)ParentForm).uctrl9310Param1.ValidateProgramSettings();
-            if (!isValid) return;
-
-            ((ParameterForm)ParentForm).uctrl9310Param1.QuitMeasurementMode(false);
-            #endregion
-
-            #region execute teach in
-
-            // at first gather out all currently unsaved settings that are necessary for teach in
-            float calValue = (float) numKALX_O.Value;
-
-            DC9310TeachIn teachIn = new DC9310TeachIn();
-            // Same sequence as the lower button, with true selecting the upper calibration value.
-            bool teachInExecuted = teachIn.TeachInProgramParameterChannelValue(ProgramModelOriginal, ProgramModel, Device, 0, true, ref calValue);
-
-            numKALX_O.Value = (decimal) calValue;
             // result is in KALX_O
-            #endregion
+            TeachInCalibrationValue(numKALX_O, labKALX_O, labKALX_OUnit, true);
         }
 
         #endregion
